The permission password dialog masks every typed character with '*', and there is no way to see what was entered. The password is a plain number, so one mistyped digit goes straight to the drive, and the user cannot tell why access did not change. Add an option in the dialog, off by default, that shows the typed digits in plain text and hides them again when it is turned off. What gets parsed and sent to the drive must not change, and OK, Cancel and Escape must behave as they do today.

Today the dialog has a label, one text box and the OK and Cancel buttons. The text box `textBoxPassword` sets `PasswordChar` to '*' in `InitializeComponent`, and nothing changes that afterwards. Whatever the user types, they only ever see a row of stars. `btnOK_Click` passes the text to `int.TryParse`, writes the result to `ParamIdx.PermPW` through `DrvRes.Servo.WriteParam` and reads the parameter back. So the value the drive receives is exactly what was typed, but the user has no way to check it first.

This is worth fixing because of what the password is. It is a whole number, and the handler rejects anything `int.TryParse` refuses. A wrong digit is still a valid number, so it passes that check without complaint. It is written to the drive, and the only sign of trouble is that the authority level does not change. A user who typed 1243 instead of 1234 sees four stars either way. Masking makes sense on a shared workstation, so I keep it as the default. The user just needs a way to look at the digits on purpose.

I use a check box under the text box, which I call `checkShowPassword`. While it is ticked, the text box's `PasswordChar` is '\0', which makes a WinForms text box show plain text. When it is unticked, `PasswordChar` goes back to '*'. The handler reads the box's `Checked` state and sets the character from it, rather than flipping whatever the text box currently has. That way the two controls cannot drift out of step. A check box starts unticked, so a newly constructed dialog looks exactly as it does now.

The code hints at other ways to do this. One is to switch `UseSystemPasswordChar` instead of `PasswordChar`. That would change the glyph from the '*' the designer set to the system bullet, which is a visible change nobody asked for. Another is a second "confirm" text box, but that makes every entry take two typings and changes what OK validates. A third is to echo the parsed number in a message box before sending it, but that adds a step to the happy path. The check box changes nothing unless the user touches it. It also never touches `Text`, so `btnOK_Click` sees the same string either way.

Here are two examples. Say the user types 1234. Today the box shows "****", and OK writes 1234 to `PermPW`. With the change and the box unticked, it still shows "****" and still writes 1234. With the box ticked, it shows "1234" and OK writes 1234. Now say the user types "12a". In every case the message "The password is a number." appears and nothing is sent. The only difference is that with the box ticked the user can see the stray letter.

The layout has to make room. The text box sits at y 12 and is 20 high, so its bottom edge is at 32. I put the check box at (95, 38), lined up with the text box, and make it 120 by 20 so it fits the same column. The buttons move from y 45 to y 68, so their 25-pixel height ends at 93. `ClientSize` grows from 230 by 80 to 230 by 103. That keeps the same 10-pixel margin below the buttons that the dialog has now (45 + 25 = 70 against 80).

The button locations are set before `resources.ApplyResources` runs. If the resource file also stored locations, it would override the new values. It probably holds only texts, because the code sets every location and size by hand, but the layout should be checked on screen after the change.

The check box's caption is set directly in code, as plain "Show password". It does not go through `ApplyResources`, because the resource file has no entry for a new control. The message box text in `btnOK_Click` is already an English literal, so this matches how the file treats strings that are not in resources. I avoid a mnemonic ampersand so it cannot clash with whatever access keys the resource texts give OK and Cancel.

Tab order follows the order in which controls are added, since no `TabIndex` is set. I add the check box right after `textBoxPassword` in `Controls.Add`. Tab then goes from the text box to the check box and on to OK and Cancel, which matches their positions on screen. `AcceptButton` and `CancelButton` stay as they are. Enter still triggers OK and Escape still cancels, even while the check box has focus.

No constructor signature or public name changes. The main form still constructs the dialog with `new FormPassword(this.DrvRes)`. The window tests still create it with a drive resource in a `using` block and find it by its `FormPassword` name, so those keep working unchanged. The header comment and the class summary describe what the dialog does, so I add a sentence to the header about the new option. The remaining statements in them stay true.

A test should pin down four things. A fresh dialog's text box has '*' as its password character. Ticking the check box sets it to '\0', and unticking it brings back '*'. Typing 1234, ticking the box and pressing OK still writes 1234 to `PermPW` and closes with OK. The existing invalid-input case should also still show the message with the box ticked and leave the dialog open.

@@ -2,6 +2,8 @@
  * A modal dialog: it parses the typed text as an integer, writes it to the drive's PermPW
  * parameter, asks for that parameter back, then closes with OK. Cancel or Escape closes it with
  * Cancel.
+ * A check box under the text box shows the typed digits in plain text while it is ticked; the
+ * digits are masked again when it is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +40,17 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void checkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Follow the check box rather than toggling, so the mask always matches what it
+            // shows. '\0' makes the text box display its text unmasked; only the display
+            // changes, the Text read by btnOK_Click stays the same.
+            this.textBoxPassword.PasswordChar = this.checkShowPassword.Checked ? '\0' : '*';
+        }
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBoxPassword;
+        private System.Windows.Forms.CheckBox checkShowPassword;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -50,6 +61,7 @@
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.checkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -66,9 +78,17 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(120, 20);
             // 
+            // checkShowPassword
+            // 
+            this.checkShowPassword.Location = new System.Drawing.Point(95, 38);
+            this.checkShowPassword.Name = "checkShowPassword";
+            this.checkShowPassword.Size = new System.Drawing.Size(120, 20);
+            this.checkShowPassword.Text = "Show password";
+            this.checkShowPassword.CheckedChanged += new System.EventHandler(this.checkShowPassword_CheckedChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(59, 45);
+            this.btnOK.Location = new System.Drawing.Point(59, 68);
             resources.ApplyResources(this.btnOK, "btnOK");
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
@@ -77,7 +97,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(140, 45);
+            this.btnCancel.Location = new System.Drawing.Point(140, 68);
             resources.ApplyResources(this.btnCancel, "btnCancel");
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
@@ -87,9 +107,10 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             resources.ApplyResources(this, "$this");
-            this.ClientSize = new System.Drawing.Size(230, 80);
+            this.ClientSize = new System.Drawing.Size(230, 103);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkShowPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
